The field-mapping page never proposes anything for the seven work-order mappings, although the page accepts them only as a complete set. A user whose layer has plainly named work-order fields must still pick all seven by hand, and picks made for one layer linger after another layer's fields load. When fields load, the page should preselect the work-order mappings if all seven can be recognised by name, ignoring case and underscores, with or without a work-order prefix on every name except the id. Otherwise all seven should start at None, even if they were mapped before.

When new fields arrive, the handler publishes the choice lists, calls SetDefaultsIfIndoorsFieldsPresent and then calls DefaultToNone. The first call matches known field names, and the second fills whatever is still null, apart from the unique id, with the None entry. The work-order mappings take no part in the first step. The only thing that happens to them on load is the null check in DefaultToNone, for example WorkOrderIdField becoming oidFieldNone when it is null.

That is awkward because the work-order mappings are validated as a group, in which either all seven are set or none is. A user who wants work orders therefore has to make seven separate choices, and the page stays invalid until the last one is made. If the layer names its fields in an obvious way, the page already has what it needs to make those choices itself.

The same null check has a second effect. A work-order mapping that was set for one layer is not null when the next layer's fields load, so it is kept, whether or not the new layer has such a field. Today that can only happen to a choice the user made. Once the page chooses these mappings itself, the user could carry over seven values they never touched, so I have to deal with this as part of the same feature.

The group rule also decides how the matching must behave. If I preselected each work-order field independently, a layer with nothing but a STATUS field would get one mapping out of seven. That is a partial set, so a page that is acceptable today would become invalid through no action of the user. STATUS and TITLE are common names on layers that have nothing to do with work orders. I therefore take the matches only when all seven are found, which also makes an accidental match on a generic name much less likely.

When the set is incomplete, I assign null to all seven properties and let DefaultToNone turn them into None. I considered keeping the earlier mappings whose fields still exist in the new lists. That would bring back the partial set: three surviving mappings out of seven make the page invalid and leave the user to work out why. Clearing the whole group gives a state that the group rule accepts.

The matching goes into its own method, SetDefaultsIfWorkOrderFieldsPresent, called between the two existing calls. The order matters. It has to run after the lists are published, because it searches OIDFields, TextFields and DateFields, and it has to run before DefaultToNone, so that the nulls it leaves are filled. I keep it apart from SetDefaultsIfIndoorsFieldsPresent because the all-or-nothing decision applies only to this group.

Each mapping is looked up in the list that DefaultToNone already uses for its None entry. The id comes from OIDFields, the created date from DateFields and the other five from TextFields. The selected object is then always an item of the list it was searched in. One consequence is that a PRIORITY field stored as a number is probably absent from TextFields. It then counts as not found, and the whole group starts at None. That is the right result, because the page should not preselect a field from a list that the mapping does not draw on.

For the comparison I strip underscores from the field name and ignore case, so WORK_ORDER_ID, WorkOrderId and WORKORDER_ID all match the single known name WORKORDERID. The alternative is to spell out every underscore variant, but with two words in the prefix and up to two more after it, those lists grow quickly and are easy to get wrong.

Apart from the id, every mapping has two known names, one with the prefix and one without, such as WORKORDERTITLE and TITLE. FindByKnownName goes through the known names in order and returns the first field that matches, so the prefixed name wins when a layer has both. A single search for any of the names would return whichever field comes first in the list, and in a name-sorted list TITLE comes before WORK_ORDER_TITLE. The id has no short form, because a bare ID says nothing about work orders.

Take a layer with WORK_ORDER_ID, TITLE, PRIORITY, STATUS, CREATED_BY and ASSIGNED_TO as strings and CREATED_DATE as a date, with no earlier mappings. Under the present lines all seven properties are null when DefaultToNone runs, so all seven become None. Under the new lines all seven lookups succeed, the properties receive those fields, and DefaultToNone leaves them alone because none is null.

Now suppose the user goes back and selects a second layer, whose only recognisable field is STATUS. Under the present lines, a WorkOrderIdField mapped to WORK_ORDER_ID would pass the null check and stay, although the second layer has no such field. Under the new lines six lookups return null, so allPresent is false, all seven properties are set to null, and DefaultToNone gives each of them its None entry.

There are two costs to accept. A user who reloads the fields loses work-order picks made by hand whenever the names are not recognised, and gets the recognised fields back when they are. Also, a user who does not want work orders on a layer with all seven fields now has to set seven mappings to None. I think that is the rarer case, since a layer carrying the complete set most likely exists to hold work orders.

Every assignment goes through the property setters, which validate each time according to the header comment. The page therefore passes through partial states while the seven values are being written. Only the state after the last assignment matters, and by then the group is complete or empty. Writing to the model directly would avoid the intermediate passes, but it would also skip the change notifications that the setters raise.

A test should pin down four cases: the full set maps to the expected fields, a set with one name missing gives seven None entries, a second load without the names clears an earlier complete mapping, and WORK_ORDER_TITLE is preferred over TITLE when both exist. A mixed-case name without underscores is worth including in the first case. The known names themselves are my choice, derived from the mapping names, and they still have to be checked against the work-order layers people really use. Several comments describe the loading sequence or the group rule, and they need to mention the new step.

@@ -2,7 +2,8 @@
  * Backs the field-mapping page of the create-category wizard: it offers the selected layer's
  * fields grouped by type, stores each chosen mapping in the shared wizard model, and checks the
  * choices. When the model reports new FieldInfos, the handler rebuilds the four choice lists, each
- * led by a None entry. It then picks default mappings by known field names and fills the other
+ * led by a None entry. It then picks default mappings by known field names, taking the work-order
+ * mappings only when all seven are recognised and clearing them otherwise, and fills the other
  * unset mappings, apart from the unique id, with None. Every mapping setter writes to the model,
  * raises its change and reruns ValidateFieldMappings, which builds an error message, refreshes the
  * tooltip and sets IsValid. OnInitialize must run before the page can react to model changes.
@@ -38,6 +39,19 @@
 		private List<FieldNameInfo> _dateFields = new List<FieldNameInfo>();
 
 		/// <summary>
+		/// Known names of the work-order fields, written without underscores because
+		/// FindByKnownName removes them before comparing. Earlier names are preferred, so a
+		/// prefixed field wins over a generic one such as TITLE or STATUS.
+		/// </summary>
+		private static readonly string[] _workOrderIdNames = { "WORKORDERID" };
+		private static readonly string[] _workOrderTitleNames = { "WORKORDERTITLE", "TITLE" };
+		private static readonly string[] _workOrderPriorityNames = { "WORKORDERPRIORITY", "PRIORITY" };
+		private static readonly string[] _workOrderStatusNames = { "WORKORDERSTATUS", "STATUS" };
+		private static readonly string[] _workOrderCreatedDateNames = { "WORKORDERCREATEDDATE", "CREATEDDATE" };
+		private static readonly string[] _workOrderCreatedByNames = { "WORKORDERCREATEDBY", "CREATEDBY" };
+		private static readonly string[] _workOrderAssignedToNames = { "WORKORDERASSIGNEDTO", "ASSIGNEDTO" };
+
+		/// <summary>
 		///   Default Constructor for the DefaultCategoryFieldMappingsViewModel
 		/// </summary>
 		public DefaultCategoryFieldMappingsViewModel() 
@@ -204,6 +218,8 @@
 
 		/// <summary>
 		/// The seven work-order mappings are validated as a group: either all are set or none is.
+		/// They are preselected as a group too: when fields are loaded, either all seven are
+		/// recognised by name or all seven start at None.
 		/// </summary>
 		public FieldNameInfo WorkOrderIdField
 		{
@@ -533,7 +549,8 @@
 					});
 
 				// The lists are published before defaults are chosen, because
-				// SetDefaultsIfIndoorsFieldsPresent and DefaultToNone search these properties.
+				// SetDefaultsIfIndoorsFieldsPresent, SetDefaultsIfWorkOrderFieldsPresent and
+				// DefaultToNone search these properties.
 				OIDFields = oidFields;
 				TextFields = textFields;
 				IntegerFields = integerFields;
@@ -550,6 +567,9 @@
 				// Known names are matched first; DefaultToNone then replaces only mappings left
 				// null, so those matches are kept.
 				SetDefaultsIfIndoorsFieldsPresent();
+				// The call above covers no work-order mapping. Those are matched separately, and
+				// before DefaultToNone, which fills the ones that are cleared here.
+				SetDefaultsIfWorkOrderFieldsPresent();
 				DefaultToNone();
 				return;
 			}
@@ -598,6 +618,70 @@
 				LevelNumberField = IntegerFields.FirstOrDefault(f => f.Name.Equals("LEVEL_NUMBER", StringComparison.OrdinalIgnoreCase) || f.Name.Equals("LEVELNUMBER", StringComparison.OrdinalIgnoreCase));
 				LevelVerticalOrderField = IntegerFields.FirstOrDefault(f => f.Name.Equals("VERTICAL_ORDER", StringComparison.OrdinalIgnoreCase) || f.Name.Equals("VERTICALORDER", StringComparison.OrdinalIgnoreCase));
 			}
+		}
+
+		/// <summary>
+		/// Maps the work-order fields by their known names, but only when all seven are found. A
+		/// partial set would fail validation before the user has chosen anything.
+		/// </summary>
+		private void SetDefaultsIfWorkOrderFieldsPresent()
+		{
+			// Each mapping is searched in the same list that supplies its None entry.
+			var workOrderId = FindByKnownName(OIDFields, _workOrderIdNames);
+			var workOrderTitle = FindByKnownName(TextFields, _workOrderTitleNames);
+			var workOrderPriority = FindByKnownName(TextFields, _workOrderPriorityNames);
+			var workOrderStatus = FindByKnownName(TextFields, _workOrderStatusNames);
+			var workOrderCreatedDate = FindByKnownName(DateFields, _workOrderCreatedDateNames);
+			var workOrderCreatedBy = FindByKnownName(TextFields, _workOrderCreatedByNames);
+			var workOrderAssignedTo = FindByKnownName(TextFields, _workOrderAssignedToNames);
+
+			var allPresent = workOrderId != null
+				&& workOrderTitle != null
+				&& workOrderPriority != null
+				&& workOrderStatus != null
+				&& workOrderCreatedDate != null
+				&& workOrderCreatedBy != null
+				&& workOrderAssignedTo != null;
+
+			if (!allPresent)
+			{
+				// Drop the whole group, so that mappings made for a previously selected layer do
+				// not survive; DefaultToNone then sets all seven to None.
+				WorkOrderIdField = null;
+				WorkOrderTitleField = null;
+				WorkOrderPriorityField = null;
+				WorkOrderStatusField = null;
+				WorkOrderCreatedDateField = null;
+				WorkOrderCreatedByField = null;
+				WorkOrderAssignedToField = null;
+				return;
+			}
+
+			WorkOrderIdField = workOrderId;
+			WorkOrderTitleField = workOrderTitle;
+			WorkOrderPriorityField = workOrderPriority;
+			WorkOrderStatusField = workOrderStatus;
+			WorkOrderCreatedDateField = workOrderCreatedDate;
+			WorkOrderCreatedByField = workOrderCreatedBy;
+			WorkOrderAssignedToField = workOrderAssignedTo;
+		}
+
+		/// <summary>
+		/// Returns the field that matches the earliest of the known names, or null when none
+		/// matches. Case and underscores in the field name are ignored, so WorkOrderId and
+		/// WORK_ORDER_ID both match WORKORDERID.
+		/// </summary>
+		private static FieldNameInfo FindByKnownName(List<FieldNameInfo> fields, string[] knownNames)
+		{
+			// The outer loop runs over the known names rather than the fields, so the preference
+			// order of the names decides and not the sort order of the list.
+			foreach (var knownName in knownNames)
+			{
+				var match = fields.FirstOrDefault(f => f.Name.Replace("_", string.Empty).Equals(knownName, StringComparison.OrdinalIgnoreCase));
+				if (match != null)
+					return match;
+			}
+			return null;
 		}
 
 		private void DefaultToNone()
@@ -628,8 +712,9 @@
 			if (LevelVerticalOrderField == null)
 				LevelVerticalOrderField = integerFieldNone;
 
-			// The work-order id takes its None entry from OIDFields and the created date takes its
-			// entry from DateFields.
+			// The work-order mappings are null here unless SetDefaultsIfWorkOrderFieldsPresent
+			// recognised all seven. The work-order id takes its None entry from OIDFields and the
+			// created date takes its entry from DateFields.
 			if (WorkOrderIdField == null)
 				WorkOrderIdField = oidFieldNone;
 			if (WorkOrderTitleField == null)
